In the sorted person list with alternate names, every non-preferred Name fact adds a row, even when its text is empty or when it splits into the same given and family name as the person's preferred name or another alternate. Such rows are blank or look like duplicates and make the list harder to scan. Whoever creates the list should be able to ask for them to be left out, keeping the earliest of several identical alternates. Filtering by person ids must then bring along only the alternates that are really listed. Without asking, the list stays as it is today.

The union that stands in for the Person table has two halves: the people, and one row for each Name fact of a person that is not preferred. The only tests on the second half are the link table, the fact type and Preferred = 0. Nothing looks at the text of the fact, so a fact that says nothing new still gets a row. That is the whole cause of the clutter, and the cure belongs in the condition that admits facts.

Take person 5 with a preferred Name fact 10, "John /Smith/", and three alternates: fact 11 "John /Smith/ Jr", fact 12 with an empty text, and fact 13 "Johnny /Smith/". Today the union yields four rows for this person: 5, -11, -12 and -13. Row -11 carries GivenName "John" and FamilyName "Smith", because the text after the second slash is dropped. Row -12 carries an empty name. Only -13 gives a reader another name to find the person by.

With the new behaviour asked for, the same person gives 5 and -13. Fact 11 splits into the same given and family name as the preferred fact and falls out as a repeat. Fact 12 falls out because both parts are empty. Fact 13 differs in the given name and stays. Without asking, the condition is exactly the three tests of today, and the four rows remain.

I make this an optional constructor argument that defaults to false. The list is currently created with just the person provider and the sort descriptors, and that call has to keep compiling and keep getting every row. A non-preferred fact may matter to someone even when it looks redundant, for instance when they want to spot and delete it, so dropping rows for everybody is not my decision to make here.

Dropping the rows in C# after the sorted provider has returned its ids looks simpler at first, but it is the wrong layer. The count, the indexes and the searches come from the sorted provider, so rows hidden afterwards would leave holes in the numbering. If the union never contains the rows, the sorted provider works on a consistent table and no index needs translating.

What counts as the same name needs care. Comparing raw Text would treat "John /Smith/" and "John /Smith/ Jr" as different although their rows show identical name columns. I therefore compare the split given and family names, the two values from which FullName and FullNameReversed are also built. If both are equal, all four replaced columns are equal, which is what a reader perceives as a duplicate.

Comparing FullName alone would go too far the other way. "John /Smith/" and "John Smith" without slashes both give the full name "John Smith", but the second has no family name, so its reversed form is "John Smith" and not "Smith, John". Those rows sort in different places under the reversed name, and I want both to remain. The comparison is also case sensitive, so "john /smith/" counts as another name.

The reference for a repeat is the person's other Name facts and not the columns of the Person row. Comparing facts with facts means both sides go through the same split, with no dependence on how the Person columns are filled. Those columns probably follow the preferred fact; if they can diverge, a dropped alternate would match the preferred fact but not the displayed name, and that is worth checking.

Among alternates that repeat each other, one must survive. A fact is dropped if a matching preferred fact exists, or if a matching non-preferred fact has a smaller ID. The lowest ID in a group therefore stays whenever no preferred fact matches. For a person without any preferred Name fact, two alternates "Ann /Lee/" with ids 20 and 21 leave -20. I spell out Preferred = 0 in the second branch so that a fact whose flag is null, which has no row itself, cannot suppress one that does.

A null text behaves differently from an empty one. INSTR of null is null, the WHEN 0 branch does not match, and the ELSE branch yields null, so the present comment calling the given name empty for a null text is not right. I leave the resulting SQL alone and correct the description. For the blank test it works out well: null <> '' is not true, so a fact with a null text is left out together with the empty ones.

To run the split on two facts at once, the given and family expressions have to work for any table alias. Today they are constants written against f. I turn them into small helpers that take the alias, and the union asks for f, which produces the same text as before. Copying the expressions for the second alias would be shorter now but would let the two drift apart, and then a repeat would no longer mean what the row shows.

Filtering is the second place that knows what an alternate-name row is. It appends the negated ids of the people's non-preferred Name facts to the person ids. If only the union changed, filtering on person 5 would still hand over 5, -11, -12 and -13, two of which no longer exist. I keep the condition in a field and use it in both queries, so filtering on 5 passes 5 and -13 when redundant names are skipped and the full four otherwise.

The parameter marks are positional, so their order matters. The shared condition contains only the two marks for the link table and the fact type, in that order, and the repeat test correlates with f for both values and needs no marks of its own. The constructor's two values still fit, and the list of person ids still binds last in the filter query. The repeat test costs a lookup in Fact per alternate, probably cheap with an index on LinkID, and is absent by default.

A test should build the person from the example and pin the row ids with and without the option, the surviving lowest ID among equal alternates, the null text, and the slashless "John Smith" that stays. It should also filter on the person and check the resulting count in both modes. One thing still has to be checked: changing one name can make another alternate redundant or useful again, so such a list probably needs a full refresh after a rename rather than an update of a single record.

@@ -1,6 +1,8 @@
 /*
  * Lists people in sorted order, with each person's non-preferred Name facts adding extra rows. It
  * does this by handing a SQLiteSortedDataProvider a UNION query in place of the Person table.
+ * On request, alternate names that are blank or repeat another name of the person get no row; the
+ * union and the person filter share one SQL condition, so both always mean the same rows.
  * Person rows carry their own non-negative rowid, and alternate-name rows carry the negated fact
  * id. PersonOf turns any row id back into a person id, costing one Fact lookup for each negative
  * id. Most members forward to the sorted provider; those returning ids or objects map them through
@@ -22,7 +24,8 @@
     /// People sorted by descriptors on Person columns, where every alternate name (a Name fact
     /// that is not preferred) adds one more row for its person, sorted by that name. The sorted
     /// provider reads a union of the people and their alternate names in which an alternate-name
-    /// row has the negated fact id as its id; its object is the person.
+    /// row has the negated fact id as its id; its object is the person. Redundant alternate names
+    /// (blank ones, and ones that read like another name of the same person) can be left out.
     /// </summary>
     internal sealed class SQLitePersonWithAkaSortedProvider : ISortedPersonDataProvider
     {
@@ -33,27 +36,41 @@
         private readonly SQLitePersonProvider _people;
         private readonly SQLiteSortedDataProvider _sorted;
 
-        public SQLitePersonWithAkaSortedProvider(SQLitePersonProvider people, IList<SortDescriptor> sortDescriptors)
+        /// <summary>
+        /// The SQL condition under which a Fact row f is an alternate-name row of this list. The
+        /// union and the person filter both use it, so the filter never names a row that the union
+        /// leaves out.
+        /// </summary>
+        private readonly string _akaCondition;
+
+        /// <summary>Creates the sorted list of the people and their alternate names.</summary>
+        /// <param name="people">The provider of the person objects.</param>
+        /// <param name="sortDescriptors">The Person columns to sort by.</param>
+        /// <param name="skipRedundantNames">
+        /// True to give no row to an alternate name that is blank, or whose given and family name
+        /// equal those of the preferred name or of an earlier alternate name of the same person.
+        /// False to give every alternate name a row.
+        /// </param>
+        public SQLitePersonWithAkaSortedProvider(SQLitePersonProvider people, IList<SortDescriptor> sortDescriptors, bool skipRedundantNames = false)
         {
             _people = people;
+            _akaCondition = AkaCondition(skipRedundantNames);
             // The two array values bind in order to the two ? marks in the union's WHERE clause,
             // LinkTableID first and then FactTypeID, so their order must match the SQL.
-            _sorted = new SQLiteSortedDataProvider(people, "\"Person\".rowid", Union(people), null,
+            _sorted = new SQLiteSortedDataProvider(people, "\"Person\".rowid", Union(people, _akaCondition), null,
                 new object[] { (int)NextDbUtil.TableID.Person, TaldaTor.Shared.FactTypeData.Name }, sortDescriptors);
         }
 
-        /// <summary>The people and their alternate names as one table named Person; its parameters are the person table id and the name fact type.</summary>
-        private static string Union(SQLitePersonProvider people)
-        {
-            // Name text is split at slashes: given is the trimmed text before the first '/', or
-            // the whole text (empty when null) if there is no slash.
-            const string given = "TRIM(CASE INSTR(f.Text, '/') WHEN 0 THEN IFNULL(f.Text, '') ELSE SUBSTR(f.Text, 1, INSTR(f.Text, '/') - 1) END)";
-            const string rest = "SUBSTR(f.Text, INSTR(f.Text, '/') + 1)";
-            // Family is the trimmed text between the first and second '/', or empty without a
-            // slash; searching rest || '/' also copes with a missing closing slash. "John /Smith/
-            // Jr" gives FullName "John Smith" and FullNameReversed "Smith, John", while "John"
-            // alone gives "John" for both.
-            const string family = "TRIM(CASE INSTR(f.Text, '/') WHEN 0 THEN '' ELSE SUBSTR(" + rest + ", 1, INSTR(" + rest + " || '/', '/') - 1) END)";
+        /// <summary>
+        /// The people and their alternate names as one table named Person; its parameters are those
+        /// of akaCondition, the person table id and the name fact type.
+        /// </summary>
+        private static string Union(SQLitePersonProvider people, string akaCondition)
+        {
+            // "John /Smith/ Jr" gives FullName "John Smith" and FullNameReversed "Smith, John",
+            // while "John" alone gives "John" for both.
+            string given = GivenNameOf("f");
+            string family = FamilyNameOf("f");
             var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "GivenName", given },
@@ -68,7 +85,7 @@
             var akaColumns = people.Table.Columns.Select(c => names.ContainsKey(c.Name) ? names[c.Name] + " AS " + SQLiteSchema.Quote(c.Name) : "p." + SQLiteSchema.Quote(c.Name));
             return "(SELECT p.rowid AS rowid, " + string.Join(", ", columns.Select(c => "p." + c)) + " FROM Person p " +
                    "UNION ALL SELECT -f.ID AS rowid, " + string.Join(", ", akaColumns) + " FROM Fact f JOIN Person p ON p.ID = f.LinkID " +
-                   "WHERE f.LinkTableID = ? AND f.FactTypeID = ? AND f.Preferred = 0) AS \"Person\"";
+                   "WHERE " + akaCondition + ") AS \"Person\"";
         }
 
         public long Count => _sorted.Count;
@@ -163,12 +180,13 @@
         {
             List<long> rows = filteredIds;
             // Null or empty lists go on unchanged, so emptyIdsListResetsFilter keeps its meaning.
-            // Otherwise the negated ids of these people's non-preferred Name facts are appended so
-            // their alternate rows pass the filter.
+            // Otherwise the negated ids of these people's alternate names are appended so their
+            // alternate rows pass the filter. The condition is the one of the union, so names that
+            // have no row there are not appended; its two ? marks come before the id list.
             if (filteredIds != null && filteredIds.Count > 0)
             {
                 rows = filteredIds.Concat(_people.Storage.QueryRows(
-                        "SELECT -ID FROM Fact WHERE LinkTableID = ? AND FactTypeID = ? AND Preferred = 0 AND LinkID IN (SELECT value FROM json_each(?))",
+                        "SELECT -f.ID FROM Fact f WHERE " + _akaCondition + " AND f.LinkID IN (SELECT value FROM json_each(?))",
                         (int)NextDbUtil.TableID.Person, TaldaTor.Shared.FactTypeData.Name, SQLiteDataObjectProvider.IdList(filteredIds))
                     .Select(r => SQLiteValues.ToInt64(r[0]))).ToList();
             }
@@ -184,6 +202,57 @@
         public void Dispose()
         {
             _sorted.Dispose();
+        }
+
+        /// <summary>
+        /// The condition on a Fact row f for having an alternate-name row; its parameters are the
+        /// person table id and the name fact type, in this order.
+        /// </summary>
+        private static string AkaCondition(bool skipRedundantNames)
+        {
+            const string aka = "f.LinkTableID = ? AND f.FactTypeID = ? AND f.Preferred = 0";
+            if (!skipRedundantNames)
+            {
+                return aka;
+            }
+            string given = GivenNameOf("f");
+            string family = FamilyNameOf("f");
+            // A null text gives null names, for which neither comparison is true, so it counts as
+            // blank just like an empty text.
+            string named = "(" + given + " <> '' OR " + family + " <> '')";
+            // Names are compared as the rows show them, after splitting, so text behind the closing
+            // slash makes no difference. Of equal alternate names the one with the lowest id stays,
+            // unless the preferred name equals them too. The subquery takes the table and the fact
+            // type from f and so adds no ? marks.
+            string repeated =
+                "SELECT 1 FROM Fact e WHERE e.LinkID = f.LinkID AND e.LinkTableID = f.LinkTableID AND e.FactTypeID = f.FactTypeID " +
+                "AND (e.Preferred <> 0 OR (e.Preferred = 0 AND e.ID < f.ID)) " +
+                "AND " + GivenNameOf("e") + " = " + given + " AND " + FamilyNameOf("e") + " = " + family;
+            return aka + " AND " + named + " AND NOT EXISTS (" + repeated + ")";
+        }
+
+        /// <summary>
+        /// SQL for the given name in the text of the Fact row with this alias: the trimmed text
+        /// before the first '/', or the whole text if there is no slash; null for a null text.
+        /// </summary>
+        private static string GivenNameOf(string alias)
+        {
+            string text = alias + ".Text";
+            return "TRIM(CASE INSTR(" + text + ", '/') WHEN 0 THEN IFNULL(" + text + ", '') " +
+                   "ELSE SUBSTR(" + text + ", 1, INSTR(" + text + ", '/') - 1) END)";
+        }
+
+        /// <summary>
+        /// SQL for the family name in the text of the Fact row with this alias: the trimmed text
+        /// between the first and second '/', or empty without a slash; null for a null text.
+        /// </summary>
+        private static string FamilyNameOf(string alias)
+        {
+            string text = alias + ".Text";
+            string rest = "SUBSTR(" + text + ", INSTR(" + text + ", '/') + 1)";
+            // Searching rest || '/' also copes with a missing closing slash.
+            return "TRIM(CASE INSTR(" + text + ", '/') WHEN 0 THEN '' " +
+                   "ELSE SUBSTR(" + rest + ", 1, INSTR(" + rest + " || '/', '/') - 1) END)";
         }
 
         private long PersonOf(long rowId)
